The user mapping spells out every text column in full. Six strings each repeat the same varchar type and chain of calls, although they differ only in column name, length limit and whether null is allowed. The facts that matter are hard to pick out, and a new or changed text column can easily miss one of the settings. State what all text columns share in one place, so that each column reads as just its own name, limit and nullability. The resulting model must stay exactly as it is: same columns, types, lengths and nullability, with existing databases and callers unaffected.

The mapping configures six string properties of B2NUser: UserName, UserPassword, FirstName, PatrName, LastName and Comment. Each one goes through the same five-line chain of Property, HasColumnName, HasColumnType, a nullability call and HasMaxLength. The column type is "varchar" all six times. What really varies is the column name, the limit, which is 255 for the user name and the three name parts and 500 for the password and the comment, and the nullability, which is required only for UserName.

The cost is in reading and in maintenance. The one required column looks almost the same as the five optional ones, so a comment above it has to point out the difference. Someone who adds a seventh string will copy a block and adjust it, and a forgotten HasColumnType or HasMaxLength would still compile. The column would then quietly take whatever the provider picks by default. Nothing is wrong in the present mapping; the weakness is that the rule "a text column here is a varchar with a limit" exists only as six copies.

I want that rule in one private method, MapText, which takes the property expression, the column name and the maximum length, and applies the name, the varchar type and the limit. Because length is a parameter without a default, a new text column cannot be mapped through it without someone choosing a limit. The type is fixed inside the method, so it cannot drift between columns.

Nullability stays outside. MapText returns the StringPropertyConfiguration, and each call finishes with IsRequired or IsOptional. I considered a boolean parameter, but a bare true or false at the end of an argument list says little to a reader, whereas the EF verbs are already what this mapping uses for the Guid key and the flags. Two separate methods for required and optional text would also work, but one of them would serve UserName alone. The comment saying that UserName is the only required text column stays true, and now the difference shows directly in the calls.

A wider alternative is a convention on the model builder that makes every string a varchar. I reject it because it would reach every entity in the context, and the aim here is to leave the model alone. Attributes on B2NUser would split the mapping between two classes. I also leave the numbers as literals at the calls: the password and the comment both happen to use 500, but nothing suggests they have to move together, and a shared constant would tie them to each other for no reason.

Taking PatrName as an example, the present chain gives column patr_name, type varchar, optional, limit 255. With MapText(x => x.PatrName, "patr_name", 255).IsOptional() the same four settings arrive on the same property. For UserName the result is user_name, varchar, required, 255 in both forms, so a name of 255 characters is within the limit and one of 256 is over it, before and after. The only thing that moves is the order of calls: nullability is now set after the length instead of before it. Those are independent settings on the property configuration, so the order does not affect the outcome.

The parameter type needs some care. Property has several overloads, and the string one takes Expression<Func<B2NUser, string>>. Declaring MapText's parameter as exactly that type selects the same overload the inline lambdas select today, and it also keeps non-string properties out of the method at compile time. The lambda is passed on untouched, so EF still sees a plain member access such as x.Comment. This brings in System, System.Linq.Expressions and the EF configuration namespace that holds StringPropertyConfiguration; all of these come from the standard library or from the library already in use.

I do not stretch the method to the remaining columns. UserType and DomainUser are not strings, and a generic version would have to take the column type as an argument, which gives back most of the repetition while losing the guarantee about varchar. Callers notice nothing: the context's model setup constructs this configuration with a schema and adds it to the model builder, and that keeps compiling because MapText is private and the constructor is unchanged.

A test should build the model and check the six text columns by name, type, maximum length and nullability, with user_name as the only one that is not nullable. Comparing the whole b2n_user table definition before and after is the stronger check, since the two should be identical. If the project uses EF migrations, which I still have to check, scaffolding one afterwards should produce an empty migration, and that would be a cheap confirmation that existing databases are unaffected.

@@ -4,8 +4,11 @@
  * Users link to roles through B2NUserRole, which refers back here through the user's B2NUserRole
  * collection.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 namespace DrasaVex.Server.Factory.Main.PgSqlServer
 {
     public class B2NUserConfiguration
@@ -28,42 +31,15 @@
 
             // UserName is the only required text column; every other string in this mapping may be
             // null.
-            Property(x => x.UserName)
-                .HasColumnName("user_name")
-                .HasColumnType("varchar")
-                .IsRequired()
-                .HasMaxLength(255);
+            MapText(x => x.UserName, "user_name", 255).IsRequired();
 
             // UserPassword may be null and is limited to 500 characters by EF validation.
-            Property(x => x.UserPassword)
-                .HasColumnName("user_password")
-                .HasColumnType("varchar")
-                .IsOptional()
-                .HasMaxLength(500);
+            MapText(x => x.UserPassword, "user_password", 500).IsOptional();
 
-            Property(x => x.FirstName)
-                .HasColumnName("first_name")
-                .HasColumnType("varchar")
-                .IsOptional()
-                .HasMaxLength(255);
-
-            Property(x => x.PatrName)
-                .HasColumnName("patr_name")
-                .HasColumnType("varchar")
-                .IsOptional()
-                .HasMaxLength(255);
-
-            Property(x => x.LastName)
-                .HasColumnName("last_name")
-                .HasColumnType("varchar")
-                .IsOptional()
-                .HasMaxLength(255);
-
-            Property(x => x.Comment)
-                .HasColumnName("comment")
-                .HasColumnType("varchar")
-                .IsOptional()
-                .HasMaxLength(500);
+            MapText(x => x.FirstName, "first_name", 255).IsOptional();
+            MapText(x => x.PatrName, "patr_name", 255).IsOptional();
+            MapText(x => x.LastName, "last_name", 255).IsOptional();
+            MapText(x => x.Comment, "comment", 500).IsOptional();
 
             Property(x => x.UserType)
                 .HasColumnName("user_type")
@@ -83,5 +59,17 @@
                 .IsRequired();
 
         }
+
+        // Applies what all text columns of this table share: a varchar with a length limit. The
+        // caller finishes the mapping with IsRequired or IsOptional, so that nullability is
+        // stated next to each column.
+        private StringPropertyConfiguration MapText(
+            Expression<Func<B2NUser, string>> property, string columnName, int maxLength)
+        {
+            return Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType("varchar")
+                .HasMaxLength(maxLength);
+        }
     }
 }
